The end-to-end service test can leave things behind that break later runs or blur its own results. If port 8037 is already taken, the test fails after the service has started and never stops it, so the service keeps holding 8038. When the finally block kills the service, it does not wait for it to exit. Each run also leaves a lock file in the temp directory. A failed kill, or a service that dies early, only shows up later as a long timeout. A reply arriving after its step's deadline is taken as the answer to the next inquiry. The test should clean up reliably and report these cases directly.

The end-to-end test starts the service through mono-service first and only then creates and starts the TcpListener on 8037. Both of those calls sit above the try. If listener.Start throws, for instance because another process or an earlier run still holds 8037, the exception leaves the method at once. The finally block, which is the only code besides the kill step that kills the service, never runs. The service it just launched keeps running and, ten seconds later, binds 8038. Every later run then meets a port that is already taken.

The fix for that part is ordering. I construct the listener, declare the service as null, and move both listener.Start and Process.Start inside the try, with the listener started first. A taken 8037 then fails the test before any service exists. If something after Process.Start fails, the finally block still sees the process. Calling TcpListener.Stop on a listener that never started is harmless, so the finally block can keep calling it unconditionally. The service needs a null check, because Process.Start may never have been reached.

The finally block itself has a second gap. It calls service.Kill when the process has not exited, then returns. Kill only asks the system to end the process; the ports are not guaranteed to be free when it returns. The comment there says the point is to keep a failed run from leaving a process on the fixed ports. Without a wait, it can still leave one for a short while, and the next test can start inside that window. So the stop path has to kill and then wait for the exit. It should also dispose the Process object, which the test currently never does.

I put that logic in a small private helper beside Ask and WaitFor. It sits next to the other helpers rather than inline in the finally block, so the finally block reads as a list of cleanups. The helper disposes the process with using, checks HasExited, and only then kills and waits. The finally block calls it when the service is not null.

The lock file is the other leftover. Each run makes a fresh name in the temp directory with a new Guid, and nothing ever deletes it. The finally block now deletes it after the service is stopped. File.Delete does not throw when the file is missing, so this is safe whether mono-service never wrote it or already removed it on exit. I also update the comment next to the lock file name, so it says where the file is cleaned up.

The kill step has a quieter weakness. It runs kill with the pid from the lock file and waits for it, but ignores the exit code and never disposes the process. Suppose the lock file held a stale or wrong pid. Today kill exits non-zero, nothing checks that, and the test spends the full 20 seconds in service.WaitForExit. It then reports "the service did not exit on SIGTERM", which blames the service for a signal it never got. With the kill process in a using block and Assert.Equal(0, kill.ExitCode) after its WaitForExit, the same case fails at once and points at the kill. When kill succeeds, the exit code is 0 and the flow continues exactly as before.

The startup wait has a matching problem. It polls the log for "Thread starting." for up to 40 seconds. If the service process has already died, for example because 8038 is still held by a leftover from an earlier run, the test still waits out those 40 seconds. It then says "the UDP listener did not start", which hides the real cause. I add service.HasExited to the polled condition, so a dead process ends the wait early. Right after it, an Assert.False on service.HasExited gives its own message. If the listener really started and the process is alive, both assertions pass as today. If the process exited early, the first assertion passes because its condition is true, and the second fails with the clearer text. Whether the service actually exits when it cannot bind 8038 is probably so for a worker failure like that, but it still has to be checked. If it does not exit, the wait behaves as it does now.

The lambda captures service, which is assigned just before the lambda is built. Because the variable starts as null, definite assignment is satisfied. The finally block's null check covers the paths where Process.Start never ran.

The last leftover crosses steps rather than runs. Ask sends a datagram and waits for a pending connection on the shared listener. It returns null when none arrives in time. If a reply comes after that deadline, it stays queued on the listener. The next Ask finds it pending immediately and reads it as the answer to the next inquiry. Take the two null checks with their 3-second limits, followed by the repeat of "127.0.0.1". A late reply to one of the null checks would be consumed by that repeat. Then Assert.Equal compares the answer against text that belongs to a different inquiry, or passes by accident.

The fix is for Ask to assert that nothing is pending before it sends. A late reply then fails the test at the step that follows it, instead of being taken for the next answer. The existing comment on Ask stays true: it still returns what the service writes back, or null when nothing comes. It now also refuses to start while an earlier reply is still unread.

I considered draining stale connections instead of failing on them. That would quietly accept a reply to an inquiry the test expects to go unanswered, which loosens the null checks rather than sharpening them. Asserting is the stricter choice and fits a test file. I also considered adding a wait after the existing Kill call in place, without a helper. But the dispose and null handling would then sit in the middle of the other cleanup, and the helper keeps the finally block short.

Taken together, these changes keep every existing assertion and add only stricter ones: the kill exit code, the early-exit check, and the stale-reply check. They make each failure point at its cause, and they make sure no process, port or temp file outlives a run. The installer test and WaitFor do not change. The log deletion at the start stays where it is, because it already removes the previous run's log.

@@ -28,15 +28,20 @@
         {
             File.Delete(log);
             // A fresh lock file per run; mono-service writes the service's process id there, and
-            // the kill step reads it back.
+            // the kill step reads it back. The finally block deletes it again.
             string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
-            Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " \"" + exe + "\"") { UseShellExecute = false });
             TcpListener listener = new TcpListener(IPAddress.Loopback, 8037);
-            listener.Start();
+            Process service = null;
             try
             {
-                // The worker starts the UDP listener 10 s after the service starts.
-                Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Thread starting."), 40), "the UDP listener did not start");
+                // The listener is bound first and inside the try: if 8037 is taken, the test fails
+                // before any service has been started, instead of leaving one running on 8038.
+                listener.Start();
+                service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " \"" + exe + "\"") { UseShellExecute = false });
+                // The worker starts the UDP listener 10 s after the service starts. A service that
+                // exits early, for instance because 8038 is still held, ends the wait at once.
+                Assert.True(WaitFor(() => service.HasExited || (File.Exists(log) && File.ReadAllText(log).Contains("Thread starting.")), 40), "the UDP listener did not start");
+                Assert.False(service.HasExited, "the service exited before its UDP listener started");
                 string answer = Ask(listener, "127.0.0.1", 10);
                 Assert.Matches("^" + Regex.Escape(Environment.MachineName) + @"\(\d+\.\d+\.\d+\.\d+\)$", answer);
                 Assert.Null(Ask(listener, "not-an-ip", 3));
@@ -45,8 +50,13 @@
                 // service still answers and gives the same text.
                 Assert.Equal(answer, Ask(listener, "127.0.0.1", 10));
 
-                // kill with no signal option sends SIGTERM.
-                Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+                // kill with no signal option sends SIGTERM. A non-zero exit code means no signal was
+                // delivered, which is reported here rather than as a timeout below.
+                using (Process kill = Process.Start("kill", File.ReadAllText(lockFile).Trim()))
+                {
+                    kill.WaitForExit();
+                    Assert.Equal(0, kill.ExitCode);
+                }
                 Assert.True(service.WaitForExit(20000), "the service did not exit on SIGTERM");
                 // Binding 8038 throws if the service still holds the port, so this confirms the
                 // socket was released.
@@ -62,12 +72,13 @@
             finally
             {
                 listener.Stop();
-                // This keeps a failed run from leaving a process on the fixed ports for the next
-                // test.
-                if (!service.HasExited)
+                // This keeps a failed run from leaving a process on the fixed ports, or a lock file,
+                // for the next test.
+                if (service != null)
                 {
-                    service.Kill();
+                    StopService(service);
                 }
+                File.Delete(lockFile);
             }
         }
 
@@ -84,9 +95,26 @@
             Assert.Equal(ServiceStartMode.Automatic, serviceInstaller.StartType);
         }
 
+        // Kills the service if it is still running and waits for it to exit: Kill only sends the
+        // signal, so without the wait the ports can still be held when the next test binds them.
+        private static void StopService(Process service)
+        {
+            using (service)
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
+            }
+        }
+
         // Sends the inquiry to the service and returns what it writes back to 127.0.0.1:8037, or null when nothing comes.
         private static string Ask(TcpListener listener, string inquiry, int seconds)
         {
+            // A connection already pending is a late reply to an earlier inquiry; taking it as the
+            // answer to this one would mix up the two, so it fails the test instead.
+            Assert.False(listener.Pending(), "a reply to an earlier inquiry is still pending");
             using (UdpClient sender = new UdpClient())
             {
                 byte[] data = Encoding.ASCII.GetBytes(inquiry);
